The promoted app list can only be requested for one account at a time, and the app records that come back do not say which account they belong to. Anyone managing several accounts has to loop, keep track of the ids and compare packages by hand to learn where an app is promoted.

GetAppList should also accept several account ids and keep each account's response separate. It should then be possible to find which of those accounts promote a given apk name, with the matching records, without requesting the lists again. The existing single-account call must behave as it does today.

The public entry point, GetAppList, takes one long, builds a Baidu auth for it and returns what GetAppTypes produces. GetAppTypes turns each item into an AppFeedType with five fields: apkName, appName, appUrl, channelId and docId. None of them is the account id. With a single account that is harmless, because the caller already knows which id it passed. Once the results of several accounts are put together, the link between a record and its account is gone, and channelId and docId are of little use without knowing where they apply.

So the need has two halves: asking for several accounts in one call, and searching what came back for one package. For the first half I add an overload of GetAppList that takes a sequence of ids and returns a dictionary from account id to that account's own ReturnArray. I considered merging everything into one ReturnArray, since Add is already used here to fill one. That would lose the account again, and it would blur which account's request went wrong. Putting an account id on AppFeedType would mean changing a type that belongs to the service, and a keyed result does not need that.

The overload calls the existing single-account method for each id, so both forms build the auth and reshape the items in the same way. Take the ids 101, 102 and 101. Today a caller writes three calls and gets three unlabelled responses, two of them for the same account. With the overload the result has two keys, 101 and 102, and the repeated id is skipped before any second request is made. An empty sequence gives an empty dictionary. I keep the requests sequential: they all go through the one static instance, and whether that is safe to use in parallel would still have to be checked.

For the second half, FindAppByApkName works on the dictionary that the overload returns instead of taking account ids itself. That way, looking up three packages costs no further requests. It also keeps failures honest. If the lookup did its own fetching and returned only matches, an account whose request failed would look the same as one that does not promote the app. Here the caller still holds every response and can inspect it.

The lookup returns an array per account, because nothing in the record rules out the same package appearing under more than one channelId. Suppose account 101 has two records with apkName com.demo.app and channel ids 7 and 8, and account 102 has only com.demo.other. Searching for com.demo.app gives one key, 101, with both records in their listed order. A response whose Datas is null is passed over, and an account without a match gets no key, so the keys themselves answer the question of which accounts promote the app. The comparison is exact, which suits package names, as they are case-sensitive.

One limit carries more weight in a batch. GetAppTypes reads ChannelId.Value and DocId.Value, so an item lacking either one throws. For a single account that costs one list; in the batch the exception leaves the loop, and the lists already gathered go with it. I don't want to swallow it, because an account would then be silently missing from the result, and inventing a zero id would be worse. The single-account behaviour has to stay as it is, so I let the exception through and say so in the comment beside those reads.

Existing callers keep compiling: a long argument still binds to the old signature, whose body is unchanged. The data manager's subscriptions to ListEvent and DeleteEvent are unaffected as well. Tests should pin down that a repeated id yields one key and one request, that each key holds its own account's response, and that the lookup returns several matches for one account, leaves out accounts without a match, and tolerates a null Datas. The dictionary types need System.Collections.Generic, and the header comment should mention both new abilities.

@@ -3,11 +3,13 @@
  * converting each response item with AdapterAppList and tagging it with the account id.
  * QueryAppList also hands the non-null app infos to ListEvent, GetAppTypes reshapes the list into
  * AppFeedService.AppFeedType records, and the static GetAppList builds the Baidu auth for an
- * account id.
+ * account id. Its overload for several accounts keeps one response per account id, and
+ * FindAppByApkName searches those responses for the accounts that promote one app.
  */
 using Prilarix.Common;
 using QuaveNor.Baidu.Feed.Api;
 using QuaveNor.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaveNor.Baidu.Feed
@@ -48,7 +50,8 @@
         {
             // Builds a new auth with DataOperation.Note from only the caller's platform and
             // account id; every item must carry Appinfo with ChannelId and DocId set, since .Value
-            // is read.
+            // is read. An item without them throws, which also ends a GetAppList call over several
+            // accounts.
             return new ReturnArray<AppFeedService.AppFeedType>().Add(QueryAppList(QuaveNor.Auth.GetAuth(a.Plat, a.AccountId, DataOperation.Note, 0)), p => new AppFeedService.AppFeedType() { apkName = p.Appinfo.ApkName, appName = p.Appinfo.AppName, appUrl = p.Appinfo.AppUrl, channelId = p.Appinfo.ChannelId.Value, docId = p.Appinfo.DocId.Value });
         }
         /// <summary>
@@ -58,6 +61,39 @@
         {
             return instance.GetAppTypes(Auth.GetAuth(EPlatform.Baidu, accountId, 0));
         }
+        /// <summary>
+        /// 请求获取多个账户的推广应用列表,按账户id区分
+        /// </summary>
+        public static Dictionary<long, ReturnArray<AppFeedService.AppFeedType>> GetAppList(IEnumerable<long> accountIds)
+        {
+            // AppFeedType carries no account id, so the responses are kept apart by key, not merged.
+            var appLists = new Dictionary<long, ReturnArray<AppFeedService.AppFeedType>>();
+            foreach (var accountId in accountIds)
+            {
+                // A repeated id is requested only once.
+                if (!appLists.ContainsKey(accountId))
+                    appLists.Add(accountId, GetAppList(accountId));
+            }
+            return appLists;
+        }
+        /// <summary>
+        /// 在已获取的应用列表中查找推广指定包名的账户及其应用
+        /// </summary>
+        public static Dictionary<long, AppFeedService.AppFeedType[]> FindAppByApkName(Dictionary<long, ReturnArray<AppFeedService.AppFeedType>> appLists, string apkName)
+        {
+            var found = new Dictionary<long, AppFeedService.AppFeedType[]>();
+            foreach (var item in appLists)
+            {
+                // Without Datas there is nothing to search; the caller still holds the response.
+                if (item.Value.Datas == null)
+                    continue;
+                // One account can list the same package under several channels.
+                var apps = item.Value.Datas.Where(p => p.apkName == apkName).ToArray();
+                if (apps.Length > 0)
+                    found.Add(item.Key, apps);
+            }
+            return found;
+        }
         public Apps()
         {
             appFeedService = new AppFeedService();
